Quantities on a switchboard can only change one unit at a time. Removing units by reference takes away exactly one per call, and adding through the reference-and-designation lookup adds exactly one. Cutting a line of forty down to zero, or correcting a typed quantity, takes a long run of calls. It also leaves no way to address a line by the position number users see. The switchboard should accept a quantity when adding or removing by reference. A line should also be reachable by its position number, both to set its quantity outright and to drop it whole. Sub-products of a composite must keep moving in step with their line, and position numbers must stay without gaps.

Today every quantity change on a `SwitchBoard` goes through methods fixed to a step of one. `RemoveProduct` finds the first single line with a matching `RefNB` and `Designation`. If its `Count` is above one it decrements it, and otherwise it removes the line. `RemoveProducts` does the same for composite lines, matched by the comma-joined sub-product references, and also decrements each sub-product. `CheckAndAdd` matches through `JoinProds` and increments the line and each sub-product by one. Only `AddProduct` and `AddProducts` take a count. So a caller can add any quantity but can only take units away one at a time. It also cannot say "make this line 7" without a loop of adds or removes, plus its own bookkeeping to know which direction to go.

There is a second gap. Lines carry a one-based `pindex`, which is what a list or printout would show, yet nothing looks a line up by it. `Renum` takes a list index, not a pindex. Every removal path pairs `Products.IndexOf(p)`, `Renum` and `Products.Remove(p)` by hand. A caller that knows only the position number has to search the list itself and repeat that three-step dance correctly.

I want overloads that take a quantity for the reference-based remove and add paths, plus two pindex-based operations: set a line's quantity, and drop a line whole. The existing two-argument methods must keep their exact behaviour, because the test suite and probably the forms call `RemoveProduct("A", "Q1")` and `RemoveProducts("K1,K2,K3", "S1")` and expect one unit to go. The cleanest way is to turn the two-argument versions into thin wrappers that pass 1 to the new overloads. The logic then lives in one place per operation.

For the remove overloads the condition needs care. The current test is `p.Count > 1` to decrement, else drop. With a general quantity it becomes `p.Count > count` to subtract, else drop. With `count` equal to 1 that is the same comparison, so the wrappers behave exactly as before. A quantity equal to or above the line's `Count` drops the line rather than leaving a zero or negative line. That matches the intent of "take these units off the board". For composites, each sub-product is lowered by the same `count`, mirroring today's `sp.Count--`.

I am also pulling the "renumber then remove" pair into one private helper taking a list index. It calls `Renum` first, because `Renum` reads the pindex of the item at that index and must run before the item leaves the list, and then `Products.RemoveAt`. `RemoveAt` on the known index is also slightly more direct than `Remove(p)`, which searches again. `Renum` itself stays public and unchanged, since something outside may call it. I also add a public lookup that turns a pindex into a list index, returning -1 when none matches. That follows the -1 convention `CheckProduct` and `CheckAndAdd` already use. Both pindex operations need that lookup, and callers holding a position number can use it before indexing `Products` themselves.

The new remove overloads return `bool`, true when a line matched and was changed, because a caller asking to take away five units benefits from knowing whether anything happened. The two-argument wrappers stay `void`, so their signatures are untouched. Overloads that differ in parameter count may differ in return type, so this compiles. Inside the loop the early `return` after each change stays, together with the comment explaining it. Continuing a `foreach` after removing from the list would still throw, and the helper removes from the same list.

`CheckAndAdd` gets the same treatment. The two-argument version delegates with 1. The new overload adds `count` to the line and to each sub-product and returns the same list index or -1 as before. I am deliberately not giving `CheckProduct` a quantity. Its single-reference branch only finds a line and changes nothing, and doubling that odd contract would spread it further. `CheckAndAdd` already covers both kinds of line through `JoinProds`.

Setting a quantity by pindex needs a decision about sub-products. Their counts are not copies of the line's count. `AddProducts` stores the kit with the line's `Count` overwritten but leaves each sub-product's own count, and later adds raise all of them by the same amount. The invariant the file keeps is therefore "sub-products move by the same delta as their line". The setter computes `delta = count - p.Count`, assigns the new `Count`, and adds `delta` to each sub-product. A quantity of zero drops the line through the helper, closing the pindex gap. A negative quantity throws `ArgumentOutOfRangeException`, since no meaning fits it. An unknown pindex returns false and touches nothing.

Dropping by pindex is the simplest piece: look up the list index, return false if there is none, otherwise drop through the helper and return true. Unlike the reference-based removes, it ignores `Count` and takes the whole line, which is the point of it.

For invalid quantities I throw `ArgumentOutOfRangeException` from the new overloads when `count` is below 1. `System` is already imported. Silently ignoring a zero or negative quantity would hide caller bugs, and a negative value passed to the subtracting path would otherwise grow the line. The wrappers always pass 1, so existing calls can never reach the throw.

A worked example: a single line "A"/"Q1" with `Count` 5 at pindex 1, and a line "B" at pindex 2. Today, taking off three units needs three `RemoveProduct` calls, ending at 2. With the new overload, `RemoveProduct("A", "Q1", 3)` returns true with `Count` 2. `RemoveProduct("A", "Q1", 5)` on the original line drops it, and "B" moves from pindex 2 to 1 through `Renum`. For a composite built as a kit "S1" with sub-products K1 at 4 and K2 at 6, added with count 4, the line is 4 and the subs are 4 and 6. `RemoveProducts("K1,K2", "S1", 2)` leaves 2, 2 and 4. Setting that line's count to 7 by its pindex gives a delta of 5, so the subs become 7 and 9.

There is one edge I am leaving as it is. If a sub-product starts below its line's count, lowering the line far enough can push that sub-product to zero or below. Today's `RemoveProducts` already does this one unit at a time, so the new paths only keep the existing lockstep rule and do not invent a new one. None of this touches `Recalc`. The cost fields still change only when it runs, so callers keep calling it after quantity changes as they do now.

Tests should pin down several things. The wrappers still remove exactly one unit. A quantity equal to `Count` drops the line and renumbers the lines after it. A quantity above `Count` also drops. Composite removal lowers each sub-product by the quantity. `CheckAndAdd` with a quantity raises both line and sub-products. The setter moves sub-products by the delta in both directions, drops on zero and returns false for a missing pindex. Dropping by pindex leaves pindices 1..n without gaps. Counts of 0 or below on the removes and adds, and below 0 on the setter, throw. The header comment needs updating to describe removal by quantity and the pindex operations, since it currently says the remove methods only decrement.

@@ -1,9 +1,11 @@
 /*
  * Models one switchboard: a product list, some lines being composites with sub-products, and cost
  * fields derived from that list. The add methods merge an item into a line with identical fields
- * by raising its Count, or append it with the next one-based pindex. The remove methods decrement
- * Count and, at one, drop the line and close the pindex gap through Renum. The cost fields change
- * only when Recalc runs.
+ * by raising its Count, or append it with the next one-based pindex. The remove methods lower
+ * Count by one or by a given quantity and, once the quantity reaches the line's Count, drop the
+ * line and close the pindex gap through Renum. A line can also be addressed by its pindex to set
+ * its quantity outright or to drop it whole; sub-products of a composite always move by the same
+ * amount as their line. The cost fields change only when Recalc runs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,27 @@
                         sp.pindex--;
                     }
                 }
+        }
+        /// <summary>
+        /// Returns the list index of the line carrying the given pindex, or -1 when there is none.
+        /// </summary>
+        public int FindByPindex(int pindex)
+        {
+            for (int lp = 0; lp < Products.Count; lp++)
+            {
+                if (Products[lp].pindex == pindex)
+                    return lp;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops the line at a list index and closes the pindex gap it leaves. Renum runs first
+        /// because it reads the pindex of the line still in the list.
+        /// </summary>
+        private void DropAt(int tmpindex)
+        {
+            Renum(tmpindex);
+            Products.RemoveAt(tmpindex);
         }
         /// <summary>
         /// Sums Price times Count over top-level products only. Percentages apply to the unrounded
@@ -210,30 +233,41 @@
         }
         /// <summary>
         /// Considers only lines without sub-products. Composite lines go through RemoveProducts.
+        /// Takes away one unit.
         /// </summary>
         public void RemoveProduct(string refNB, string Designation)
         {
+            RemoveProduct(refNB, Designation, 1);
+        }
+        /// <summary>
+        /// Takes away count units from the first single line with that reference and designation.
+        /// A count equal to or above the line's Count drops the line. Returns false when no line
+        /// matches.
+        /// </summary>
+        public bool RemoveProduct(string refNB, string Designation, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             foreach (Product p in Products)
             {
                 if (p.Products.Count == 0)
                 {
                     if (p.RefNB == refNB && p.Designation == Designation)
                     {
-                        if (p.Count > 1)
+                        if (p.Count > count)
                         {
-                            p.Count--;
-                            return;
+                            p.Count -= count;
+                            return true;
                         }
 
                         // Each change is followed at once by return, since continuing the foreach
                         // after Remove would throw.
-                        int tmpindex = Products.IndexOf(p);
-                        Renum(tmpindex);
-                        Products.Remove(p);
-                        return;
-                    }
-                }
-            }
+                        DropAt(Products.IndexOf(p));
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Matches composites by their sub-product references joined as JoinProds does, e.g. "A,B".
@@ -241,6 +275,16 @@
         /// </summary>
         public void RemoveProducts(string refNB, string Designation)
         {
+            RemoveProducts(refNB, Designation, 1);
+        }
+        /// <summary>
+        /// Same match as above. A line Count above count drops by count on the line and on each
+        /// sub-product; otherwise the line is dropped. Returns false when no composite matches.
+        /// </summary>
+        public bool RemoveProducts(string refNB, string Designation, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             string tmprefnb = "";
             foreach (Product p in Products)
             {
@@ -254,21 +298,20 @@
                     tmprefnb = tmprefnb.TrimEnd(',');
                     if (tmprefnb == refNB && p.Designation == Designation)
                     {
-                        if (p.Count > 1)
+                        if (p.Count > count)
                         {
-                            p.Count--;
+                            p.Count -= count;
                             foreach (Product sp in p.Products)
-                                sp.Count--;
-                            return;
+                                sp.Count -= count;
+                            return true;
                         }
 
-                        int tmpindex = Products.IndexOf(p);
-                        Renum(tmpindex);
-                        Products.Remove(p);
-                        return;
-                    }
-                }
-            }
+                        DropAt(Products.IndexOf(p));
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A refnb with a comma, e.g. "A,B", is treated as a composite. A baza line matches when
@@ -318,20 +361,66 @@
         /// </summary>
         public int CheckAndAdd(string refnb, string designation)
         {
+            return CheckAndAdd(refnb, designation, 1);
+        }
+        /// <summary>
+        /// Same match as above, but the matched line and its sub-products each gain count. Returns
+        /// the list index of the line, or -1 when nothing matches and nothing changes.
+        /// </summary>
+        public int CheckAndAdd(string refnb, string designation, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             int tmpindex = 0;
             foreach (Product p in Products)
             {
                 if (p.JoinProds() == refnb && p.Designation == designation)
                 {
-                    p.Count++;
+                    p.Count += count;
                     foreach (Product sp in p.Products)
-                         sp.Count++;
+                         sp.Count += count;
 
                     return tmpindex;
                 }
                 tmpindex++;
             }
             return -1;
+        }
+        /// <summary>
+        /// Sets the Count of the line with the given pindex. Its sub-products move by the same
+        /// difference, so a kit keeps its spread. A count of zero drops the line and closes the
+        /// pindex gap. Returns false when no line has that pindex.
+        /// </summary>
+        public bool SetCount(int pindex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int tmpindex = FindByPindex(pindex);
+            if (tmpindex < 0)
+                return false;
+            if (count == 0)
+            {
+                DropAt(tmpindex);
+                return true;
+            }
+            Product p = Products[tmpindex];
+            int delta = count - p.Count;
+            p.Count = count;
+            foreach (Product sp in p.Products)
+                sp.Count += delta;
+            return true;
+        }
+        /// <summary>
+        /// Drops the whole line with the given pindex whatever its Count, and closes the pindex
+        /// gap. Returns false when no line has that pindex.
+        /// </summary>
+        public bool RemoveLine(int pindex)
+        {
+            int tmpindex = FindByPindex(pindex);
+            if (tmpindex < 0)
+                return false;
+            DropAt(tmpindex);
+            return true;
         }
     }
 }
